TaskRelation treats its predecessor and its successor by the same rules but spells those rules out separately for each end. Passing on a new model context, deciding whether the relation lies on the critical path, and constructing a relation with both ends all repeat the same statements. A later correction can easily reach one end and miss the other. Please simplify this so that each rule is stated once and applies to both ends. It is a pure cleanup: public signatures, the order in which the ends are assigned, and the results callers get must stay as they are.

A relation has two ends, each held in an ActiveGanttLink of TaskItem, and both ends follow identical rules. The present code writes those rules out per end. The ModelContext setter has one if block for m_Predecessor and a twin for m_Successor. IsCriticalPath has one long condition in which three checks on the successor are followed by the same three on the predecessor. The two constructors that accept both ends each store the context, call InitCtor and assign the predecessor before they reach the successor. Nothing here is wrong today, but each rule has two copies that have to be kept in step by hand.

For the setter I want one small private method that takes a link and a context and holds the condition: the link exists, and its current context is not the same reference. The null check has to survive. The property is an override, so a base class could probably assign it before the links are created, and in that case the setter must quietly do nothing to them. The old condition compares against m_ModelContext while the assignment uses value. Since m_ModelContext has just been set to value, passing value for both purposes means the same thing.

Take a relation whose context changes from A to B, with the predecessor link still on A and the successor link already on B. Under the present lines the first comparison finds different references and assigns B, while the second finds the same reference and skips the assignment. Under the new lines the shared method runs twice, with the predecessor first, and comes to the same two decisions. The skip matters because assigning a context to a link may well have side effects, so I do not want to simplify it into an unconditional assignment.

For the critical path, a second private method answers the question for one link: resolve the item to a TaskItem once, then return whether it is there and critical. The property then asks it about the successor and the predecessor, in the present order and with the same short circuit. With a critical successor and a predecessor whose Item is null, the present condition stops at the null check and gives false; the new method gets a null task and also gives false. With both tasks critical, both forms give true.

There is one small difference inside that method. The present condition reads Item twice per link, once for the null check and once for the cast, and the new one reads it once. An item that were not a TaskItem would today make the cast yield null, throw on the member access and end up as false through the catch; now it gives false directly. The try and catch stay around the calls, because resolving a link may still throw and the property promises to report that as not critical.

For the constructors, C# chaining already expresses what is wanted: the version with both tasks can delegate to the one taking a context and a predecessor task, and the version with both keys to the one taking a context and a predecessor key. This relies on those shorter constructors storing the context, calling InitCtor and then assigning the predecessor. They probably do, but it has to be checked before chaining. The static types of the arguments, TaskItem and string, select the right overload even when the value passed is null. The predecessor is still assigned before the successor, and the comment there should say that the chained constructor takes care of it.

I considered moving the context assignment into InitCtor instead. That would remove a line from each constructor that stores the context itself, but it would also change every other path that calls InitCtor, and whether all of them should store that context is a separate question. Looping over an array of the two links would remove the repetition as well, but it allocates on each read of IsCriticalPath and hides which end is which. Two static methods are plainer, and being private they add nothing to the public surface.

Tests should pin the behaviour rather than the structure. One case moves a relation to a new context and checks that both links follow. Another covers IsCriticalPath with both tasks critical, with only one critical, and with either end unresolved. A third builds a relation from two tasks and from two keys and checks both ends and the context. TaskRelationCollection and TaskSuccessorCollection derive from TaskRelationCollectionBase, whose members I leave alone, so they need no change.

@@ -120,17 +120,20 @@
             {
                 m_ModelContext = value;
 
-               // Passes a new context on to both links so they resolve keys in the same model as
-               // the relation.
-               if (m_Predecessor != null && !object.ReferenceEquals(m_Predecessor.ModelContext, m_ModelContext))
-                {
-                    m_Predecessor.ModelContext = value;
-                }
-                if (m_Successor != null && !object.ReferenceEquals(m_Successor.ModelContext, m_ModelContext))
-                {
-                    m_Successor.ModelContext = value;
-                }
-            }
+                // Passes a new context on to both links so they resolve keys in the same model as
+                // the relation.
+                PassContextToLink(m_Predecessor, value);
+                PassContextToLink(m_Successor, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the context of a link, unless the link does not exist yet or already uses it.
+        /// </summary>
+        private static void PassContextToLink(ActiveGanttLink<TaskItem> link, IModelContext context)
+        {
+            if (link != null && !object.ReferenceEquals(link.ModelContext, context))
+                link.ModelContext = context;
         }
 
         public IGanttModelContext GanttModelContext
@@ -283,19 +286,22 @@
                 {
                     // Critical only when both linked tasks are critical; any exception while
                     // resolving the links is reported as not critical.
-                    return m_Successor != null &&
-                        m_Successor.Item != null &&
-                        (m_Successor.Item as TaskItem).IsCriticalPath &&
-                        m_Predecessor != null &&
-                        m_Predecessor.Item != null &&
-                        (m_Predecessor.Item as TaskItem).IsCriticalPath;
-
+                    return IsLinkedTaskCritical(m_Successor) && IsLinkedTaskCritical(m_Predecessor);
                 }
                 catch (Exception)
                 {
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the link resolves to a task on the critical path.
+        /// </summary>
+        private static bool IsLinkedTaskCritical(ActiveGanttLink<TaskItem> link)
+        {
+            TaskItem task = link != null ? link.Item as TaskItem : null;
+            return task != null && task.IsCriticalPath;
         }
 
         /// <summary>
@@ -360,13 +366,10 @@
         /// <param name="predecessor">The predecessor.</param>
         /// <param name="successor">The successor.</param>
         public TaskRelation(IModelContext context, TaskItem predecessor, TaskItem successor)
-            : base(context)
-        {
-            m_ModelContext = context;
-            InitCtor(context);
-            // The predecessor is set before the successor, following the order of the constructor
-            // arguments.
-            Predecessor=predecessor;
+            : this(context, predecessor)
+        {
+            // The chained constructor has already set the predecessor, so the ends are set in the
+            // order of the constructor arguments.
             Successor=successor;
         }
 
@@ -377,11 +380,8 @@
         /// <param name="predecessorKey">The predecessor key.</param>
         /// <param name="successorKey">The successor key.</param>
         public TaskRelation(IModelContext context, string predecessorKey, string successorKey)
-            : base(context)
-        {
-            m_ModelContext = context;
-            InitCtor(context);
-            PredecessorKey = predecessorKey;
+            : this(context, predecessorKey)
+        {
             SuccessorKey = successorKey;
         }
 
